When sending a batch of items fails, there is too little to diagnose it with. If the service refuses an upload, the caller gets a new exception carrying only the message text: the original exception and its stack trace are lost, and nothing says which item was being handled. Other failures raise an error event, but that does not identify the item either. Please have every failed send leave a trace record with the target, the last item started, its file and the full error, and keep the original error attached to the converted one. Message texts and events must stay as they are.

Send has two branches, one for a fixed channel and one without, and both end in the same pair of catch blocks. The first turns the service library's exception into a plain Exception built from a prefix and ex.Message, so the type, the stack trace and any nested cause are gone once it leaves the method. That path raises no error event either. The second calls DispatchEventError and rethrows, which keeps the exception but says nothing about the item.

The information is nearly there already. Each loop counts its items in nDone and reads the file into strUri, but nDone is declared inside the try and strUri inside the loop body, so neither is in scope in the catch blocks. I therefore declare both just before the try in each branch. The loops keep using the same names, so the rest of each body needs no change.

Widening the scope of strUri brings one trap. If reading ItemType on the second item throws, strUri would still hold the first item's path and the record would blame the wrong file. So I set it to null at the top of each pass, and the record says "unknown" until the current item's URI has been read. In the branch without a channel, the counter currently goes up after the first progress event. I move it ahead of that event, so an exception from an event handler is attributed to the right item. The counter is not used for the progress values there, which are the constants 0 and 100.

The record goes to System.Diagnostics.Trace through one small private method called from all four catch blocks. I prefer this to adding fields to the error event, because the service path raises no such event today and starting to raise one would change what subscribers see. DispatchEventError probably also does nothing when nobody is subscribed, while a trace record does not depend on subscribers. In the general catch I write the trace before dispatching, so a handler that throws cannot suppress it.

I word the record as "Last item started" and not "failed at item", because the exception can also come from fetching the next element or from the completion event after the loop. In those cases the count is still true, whereas a claim that this item failed would not be. I leave out the batch size: reading piItems.Count in a catch block could itself throw, for instance when piItems is null, and would then hide the real error. For the same reason I log the URI as it stands and do not run it through Path.

Take a fixed channel named holidays and three items, C:\Photos\a.jpg, b.jpg and c.jpg in the same folder, where the service refuses the second with the message "Quota exceeded". Today the caller gets the prefix followed by "Quota exceeded", InnerException is null, and the value 2 in nDone is lost. Afterwards the message is identical, InnerException is the service's exception, and the trace reads "Send to channel holidays failed. Last item started: 2, file: C:\Photos\b.jpg." followed by the full exception text. If instead the second item's ItemType is not a string, the cast throws, the error event and rethrow happen as now, and the record gives item 2 with file unknown.

For callers the only difference in what is thrown is the filled InnerException, which also makes ToString on the converted exception longer. The enumerator class creates both a storage and a publish transfer and calls only Init and Configuration on them, so nothing there has to change. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it should be checked for the release build.

A test should attach a TraceListener and make the service throw on the second of three items, in each branch, then check the item number, the file, the target wording, the unchanged message and the inner exception. A second case should fail before the URI is read and expect "unknown", not the previous path. A third should pass a null enumeration and expect the same NullReferenceException as today, with item 0 in the record.

@@ -7,6 +7,7 @@
 using Nokia.MPlatform.MTransfer;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 using Nokia.PCFramework.OviShareNet;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -508,15 +509,20 @@
             if (m_fixedChannel != null)
             {
                 // Sends only to the specified channel.
+                // The position and the file are declared outside the try so that the catch blocks
+                // can tell which item was being handled.
+                int nDone = 0;
+                String strUri = null;
                 try
                 {
-                    int nDone = 0;
                     foreach (IMItem item in piItems)
                     {
                         nDone++;
+                        // Cleared so a failure before the URI is read does not name the previous file.
+                        strUri = null;
                         DispatchEventProgress(EMTransferMethod.METHOD_SEND, 0, 100);
                         String strItemType = (String)item.Properties["ItemType", NsMdE];
-                        String strUri = (String)item.Properties["URI", NsMdE];
+                        strUri = (String)item.Properties["URI", NsMdE];
                         
                         // An item of a type not in the accepted list is reported as failed and the
                         // loop moves on to the next item.
@@ -573,11 +579,13 @@
                 }
                 catch (OviShareNetAPIException ex)
                 {
+                    TraceSendFailure(nDone, strUri, ex);
                     // Convert exception to correct format that Windows UI can understand
-                    throw new Exception("OviShare : " + ex.Message);
+                    throw new Exception("OviShare : " + ex.Message, ex);
                 }
                 catch (Exception ex)
                 {
+                    TraceSendFailure(nDone, strUri, ex);
                     DispatchEventError(EMTransferMethod.METHOD_SEND, ex);
                     throw;
                 }
@@ -585,15 +593,17 @@
             else
             {
                 // Uploads the item without a specific channel
+                int nDone = 0;
+                String strUri = null;
                 try
                 {
-                    int nDone = 0;
                     foreach (IMItem item in piItems)
                     {
+                        ++nDone;
+                        strUri = null;
                         DispatchEventProgress(EMTransferMethod.METHOD_SEND, 0, 100);
-                        ++nDone;
                         String strItemType = (String)item.Properties["ItemType", NsMdE];
-                        String strUri = (String)item.Properties["URI", NsMdE];
+                        strUri = (String)item.Properties["URI", NsMdE];
                         string strTitle = item.Properties["Title", NsMdE] as string;
                         if(strTitle == null)
                         {
@@ -610,15 +620,30 @@
                 }
                 catch (OviShareNetAPIException ex)
                 {
+                    TraceSendFailure(nDone, strUri, ex);
                     // Convert exception to correct format that Windows UI can understand
-                    throw new Exception("OviShare : " + ex.Message);
+                    throw new Exception("OviShare : " + ex.Message, ex);
                 }
                 catch (Exception ex)
                 {
+                    TraceSendFailure(nDone, strUri, ex);
                     DispatchEventError(EMTransferMethod.METHOD_SEND, ex);
                     throw;
                 }
             }
+        }
+
+        // Writes a failed send to the trace output, independent of any event subscribers
+        private void TraceSendFailure(int nDone, string strUri, Exception ex)
+        {
+            string strTarget = "without a fixed channel";
+            if (m_fixedChannel != null)
+            {
+                strTarget = "to channel " + m_fixedChannel.channelName;
+            }
+            // The failure may also come after the last item, so only the last item started is claimed.
+            Trace.TraceError("Send {0} failed. Last item started: {1}, file: {2}. {3}",
+                strTarget, nDone, strUri ?? "unknown", ex);
         }
 
         public void SetItemStatus(MEnum pItems, object nStatusArray)
